The favorites panel's three toolbar buttons are set up by hand, one copy per button. The layout code sets the same display style, size and click wiring three times. The load handler sets an image and a tooltip for each button as separate statements. The two add buttons raise their events with the same null-checked block written twice.

Adding or adjusting a button means touching several scattered copies, and they can drift apart. The setup should be expressed once per concern. Behaviour must stay exactly as it is: same names, sizes, images, tooltips and event senders.

Each of the three toolbar buttons, tsbAddFile, tsbAddURL and tsbRemove, gets its own block in InitializeComponent. Each block sets DisplayStyle to ToolStripItemDisplayStyle.Image, sets Name to the field's own name and Size to 23 by 22, and hooks Click to the matching _Click method. The only parts that differ are the button, its name string and its handler. Favorite_Load repeats the pattern in another form: three LoadBitmap calls followed by three GetString calls. Again only the button, the image key and the tooltip key differ.

The click handlers repeat it a third time. tsbAddFile_Click and tsbAddURL_Click are the same four-line block, a null check on an event followed by invoking it with the panel as sender. The only difference is whether it uses AddFileClick or AddURLClick.

None of this is wrong. It is simply the kind of copy-and-vary code where a later change, such as a different button size or a changed sender, is made in one copy and missed in another. The cause is that there is no single place that says how a favorites toolbar button is built, dressed or how its event is raised.

I plan three small private helpers. A static InitializeButton takes the button, its name and its click handler, and applies the shared style and size. InitializeComponent then calls it once per button. It keeps the existing new EventHandler(this.tsbAddFile_Click) style, so the wiring reads as before.

A static LoadButtonResources takes the button, an image key and a tooltip key. Favorite_Load then makes three calls that pair each button with its two resource names. That pairing is actually easier to check than the current split, where images and tooltips sit in separate runs.

An instance method RaiseAddClick takes the event delegate and the EventArgs and does the null check and the call with this as sender. The two _Click methods keep their names and signatures and just pass their own event. The existing comment about a click doing nothing without a subscriber moves into that helper, where it stays true. The comment in Favorite_Load about resources being loaded after construction is still accurate.

I considered other shapes and rejected them. I could drop the _Click methods and wire the buttons to lambdas that raise the events. But the file's convention is named handlers hooked in InitializeComponent, and a lambda would hide which event each button raises. A table of button, name, image and tooltip tuples walked in a loop would remove even more repetition. However, it would tangle layout-time data with load-time resources and be harder to read than three plain calls. A ToolStripButton subclass is far too heavy for three buttons.

Edge cases mostly concern keeping things identical. The Name strings must stay exactly "tsbAddFile", "tsbAddURL" and "tsbRemove", since lookup by name probably relies on them; the tests already find the list box by its name the same way. The order of property assignment within each button does not matter, and neither does interleaving image and tooltip per button instead of in two runs. Passing the event field into RaiseAddClick reads the delegate at click time, as the present code does. A subscriber added after construction, which is how the main form attaches its handlers right after ShowSingleInstance, is still seen.

Here is how two examples come out. For tsbAddURL today, the layout sets Name "tsbAddURL", Size 23 by 22, Image display style and the tsbAddURL_Click handler, and loading sets the "AddURL" bitmap and the "FAddURL" tooltip. Afterwards the same four properties and the same two resources are applied through the helpers. For a click on tsbAddFile with the main form subscribed, both versions invoke the subscriber with sender set to the panel and the original EventArgs, so AddFavorite receives the active file name. With nobody subscribed, both versions do nothing.

Tests need not change, but a worthwhile check asserts that each button has its expected Name and a non-empty tooltip after the panel loads. Another worthwhile check is that clicking the add buttons raises AddFileClick and AddURLClick with the panel as sender.

@@ -62,26 +62,11 @@
             this.tsAction.Size = new Size(292, 25);
             this.tsAction.TabIndex = 2;
             // 
-            // tsbAddFile
-            // 
-            this.tsbAddFile.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.tsbAddFile.Name = "tsbAddFile";
-            this.tsbAddFile.Size = new Size(23, 22);
-            this.tsbAddFile.Click += new EventHandler(this.tsbAddFile_Click);
-            // 
-            // tsbAddURL
-            // 
-            this.tsbAddURL.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.tsbAddURL.Name = "tsbAddURL";
-            this.tsbAddURL.Size = new Size(23, 22);
-            this.tsbAddURL.Click += new EventHandler(this.tsbAddURL_Click);
-            // 
-            // tsbRemove
-            // 
-            this.tsbRemove.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.tsbRemove.Name = "tsbRemove";
-            this.tsbRemove.Size = new Size(23, 22);
-            this.tsbRemove.Click += new EventHandler(this.tsbRemove_Click);
+            // tsbAddFile, tsbAddURL, tsbRemove
+            // 
+            InitializeButton(this.tsbAddFile, "tsbAddFile", new EventHandler(this.tsbAddFile_Click));
+            InitializeButton(this.tsbAddURL, "tsbAddURL", new EventHandler(this.tsbAddURL_Click));
+            InitializeButton(this.tsbRemove, "tsbRemove", new EventHandler(this.tsbRemove_Click));
             // 
             // lstFavorite
             // 
@@ -110,6 +95,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gives a toolbar button the shared image-only style and size, its name and its click handler.
+        /// </summary>
+        private static void InitializeButton(ToolStripButton Button, string Name, EventHandler Click)
+        {
+            Button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            Button.Name = Name;
+            Button.Size = new Size(23, 22);
+            Button.Click += Click;
+        }
         #endregion
 
         #region Class - Private Field
@@ -217,28 +213,30 @@
         {
             // The images and tooltips come from resources when the panel loads, after
             // construction.
-            this.tsbAddFile.Image = ResourceHelper.LoadBitmap("AddFavorite");
-            this.tsbAddURL.Image = ResourceHelper.LoadBitmap("AddURL");
-            this.tsbRemove.Image = ResourceHelper.LoadBitmap("Delete");
-            this.tsbAddFile.ToolTipText = ResourceHelper.GetString("FAddToFavorites");
-            this.tsbAddURL.ToolTipText = ResourceHelper.GetString("FAddURL");
-            this.tsbRemove.ToolTipText = ResourceHelper.GetString("FRemoveFavorite");
+            LoadButtonResources(this.tsbAddFile, "AddFavorite", "FAddToFavorites");
+            LoadButtonResources(this.tsbAddURL, "AddURL", "FAddURL");
+            LoadButtonResources(this.tsbRemove, "Delete", "FRemoveFavorite");
         }
 
         private void tsbAddFile_Click(object sender, EventArgs e)
         {
+            this.RaiseAddClick(this.AddFileClick, e);
+        }
+
+        private void tsbAddURL_Click(object sender, EventArgs e)
+        {
+            this.RaiseAddClick(this.AddURLClick, e);
+        }
+
+        /// <summary>
+        /// Raises one of the add events with the panel as sender.
+        /// </summary>
+        private void RaiseAddClick(EventHandler Handler, EventArgs e)
+        {
             // With no subscriber, the click does nothing.
-            if (this.AddFileClick != null)
-            {
-                this.AddFileClick(this, e);
-            }
-        }
-
-        private void tsbAddURL_Click(object sender, EventArgs e)
-        {
-            if (this.AddURLClick != null)
-            {
-                this.AddURLClick(this, e);
+            if (Handler != null)
+            {
+                Handler(this, e);
             }
         }
 
@@ -260,6 +258,15 @@
                 this.OpenInEditor(this.lstFavorite, new InfoEventArgs(this.lstFavorite.SelectedItem));
             }
         }
+
+        /// <summary>
+        /// Sets a toolbar button's image and tooltip from the named resources.
+        /// </summary>
+        private static void LoadButtonResources(ToolStripButton Button, string ImageName, string ToolTipName)
+        {
+            Button.Image = ResourceHelper.LoadBitmap(ImageName);
+            Button.ToolTipText = ResourceHelper.GetString(ToolTipName);
+        }
         #endregion
     }
 }
